The string helpers can match text without regard to case only as a whole or at the very beginning. Code that wants to know whether a string ends with a keyword, contains it, where it first or last occurs, or that wants every occurrence replaced, has to normalise case itself and may disagree with the existing matching.

Please provide those operations under the same case rules. The forward search should accept a starting position and reject one outside the string. A null argument to a search means no match. Replacing a null or empty keyword returns the input unchanged, and a null replacement deletes matches. Existing helpers must behave as they do now.

The class already has a comparison that ignores case and does not depend on the current culture, but it is tied to the front of the string. MatchesIgnoreCase and the public StartsWith both delegate to a private StartsWith that takes a maximum length, and that method reads source[index] and other[index] with the same counter. There is no way to say that the comparison should begin at character four, so anything other than a whole match or a prefix match is out of reach.

The cause is that single shared index. The length calculation has the same assumption built in: sourceLength is the smaller of source.Length and maxLength, which is the number of characters available only when counting from zero. Once the private method knows where in source to begin, both spots follow: the available length becomes source.Length minus that position, and the character read becomes source at position plus index. The other string is always read from its own start, so it needs no offset.

I therefore turn the private StartsWith into a position-aware method called MatchesAt and have the two public callers pass zero. With zero, the subtraction yields source.Length and the index is what it was, so whole and prefix matching give the same answers. Renaming is safe because the method is private, and a name that says prefix would be misleading for something that now matches in the middle of a string.

The reference shortcut needs care. Today, if both arguments are the same object, the method returns true at once, which is correct from position zero. From any later position it would be wrong, since the tail of a non-empty string is shorter than the whole string. I make the shortcut conditional on the position being zero. The new public methods only try positions where the keyword still fits, so the same object can only be tried at zero anyway, but the private method should be right on its own terms and not lean on its callers.

The obvious alternative is to skip all this and call the framework's own IndexOf and EndsWith with an ordinal comparison that ignores case. That would be shorter. The trouble is that the class would then carry two definitions of equal letters: the loop has its own branch for pairs of characters up to 127 and handles the rest separately, and I am not willing to promise that this agrees with the framework for every character outside ASCII. A string that passes StartsWith for a keyword should also be found at position zero by the search, and sharing one loop guarantees that.

EqualsIgnoreCase and RegionEquals suggest another route, since RegionEquals already takes offsets. Both go through string.Compare without naming a culture, so they follow the current one, and RegionEquals is sensitive to case. Culture rules may also treat strings of different lengths as equal, which is awkward for a search that has to know exactly how many characters a hit covers. The private loop compares one character with one character, so a hit is always other.Length long. I leave both of those methods and the culture-based Compare alone.

On top of MatchesAt I put EndsWith, Contains, IndexOf, LastIndexOf and Replace. They carry no suffix about case, because the existing StartsWith in this class already ignores case under its plain name and the new ones sit beside it. EndsWith computes the position as source.Length minus other.Length and first returns false when the keyword is longer, so the position can never be negative. Contains is simply a forward search from zero that finds something.

IndexOf walks from the given start up to the last position where the keyword still fits. If the keyword is longer than the source that bound is negative and the loop never runs, so the result is -1 without a separate check. LastIndexOf walks the same range downwards from the far end. Each attempt normally fails on the first character, so the cost is close to linear for ordinary text. A repetitive input can push it towards the product of the two lengths, which I accept for short keywords.

Take "Name.PDF" and ".pdf". The present public StartsWith compares four characters from the front, meets N against a dot and returns false, which is right for a prefix but the only question it can answer. The new EndsWith subtracts 4 from 8 and calls MatchesAt at position 4, where the available length is 4 and equals the keyword's length. The dots agree, the three letters differ only in case, and the result is true. IndexOf from zero on the same pair returns 4, and StartsWith still returns false.

Replace uses the forward search repeatedly and copies the stretches between hits into a StringBuilder, which is why the System.Text import is needed. The next search begins right after the previous hit, so hits are taken left to right and never overlap, and replacement text is never searched again. With "AbcabC", keyword "ABC" and replacement "x", hits are at 0 and 3 and the result is "xx". The final search starts at 6, which is the length of the source, so the range check must allow a start equal to the length; it does. With "aaa", "aa" and "b" the result is "ba".

Null and empty arguments need a decision. The private method answers false when only one side is null, so the new queries follow that spirit: EndsWith and Contains give false, the two searches give -1. This also holds when both sides are null, unlike MatchesIgnoreCase, where the reference shortcut makes two nulls equal; finding nothing inside nothing has no sensible position. The public StartsWith reads other.Length before anything else and so fails on a null keyword. I keep that, since changing it is a separate question.

An empty keyword matches everywhere: IndexOf returns the start it was given, LastIndexOf returns the source length, and EndsWith is true for any non-null source. In Replace an empty keyword would produce a hit that never advances, so it is filtered out before the first search and the source comes back as it is. A null source also comes back as null, because the search reports -1. A null replacement appends nothing and so acts as deletion. A start below zero or beyond the length raises ArgumentOutOfRangeException naming the parameter, but only once both strings are known to be non-null.

No existing public signature changes, so current callers should compile as before. Elsewhere the program reads Strings.GetString and Strings.CssRegex__regex74, which probably belong to other classes of the same name; nothing I add uses either name. I also leave the exceptions of Insert and Remove as they are. Replace does not go through those two methods, because repeated insertion and removal would copy the whole string for every hit.

Tests should pin the old behaviour first: whole and prefix matches with mixed case, a source shorter than the keyword, and the same object passed twice. Then come the new cases: hits at the start, middle and end, a start position that skips the first hit, a start equal to the length, starts of -1 and length plus one, empty and null keywords, and overlapping candidates in Replace. One check deserves its own test with accented letters: whenever StartsWith accepts a pair, IndexOf from zero returns 0 for it. That is the property this design exists to keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using LanvoDex.Actions;
 
 internal class Strings
@@ -13,6 +14,11 @@
 		return string.Compare(a, aIndex, b, bIndex, count) == 0;
 	}
 
+	public static bool Contains(string source, string other)
+	{
+		return IndexOf(source, other, 0) >= 0;
+	}
+
 	public static bool EqualsIgnoreCase(string a, string b)
 	{
 		return string.Compare(a, b, ignoreCase: true) == 0;
@@ -20,17 +26,28 @@
 
 	public static bool MatchesIgnoreCase(string source, string other)
 	{
-		return StartsWith(source, other, int.MaxValue);
+		return MatchesAt(source, 0, other, int.MaxValue);
 	}
 
 	public static bool StartsWith(string source, string other)
 	{
-		return StartsWith(source, other, other.Length);
-	}
-
-	private static bool StartsWith(string source, string other, int maxLength)
-	{
-		if (object.ReferenceEquals(source, other))
+		return MatchesAt(source, 0, other, other.Length);
+	}
+
+	public static bool EndsWith(string source, string other)
+	{
+		if (source == null || other == null || other.Length > source.Length)
+		{
+			return false;
+		}
+		return MatchesAt(source, source.Length - other.Length, other, other.Length);
+	}
+
+	// Compares at most maxLength characters, reading source from sourceIndex and other from its start.
+	// The caller must keep sourceIndex between zero and the length of source.
+	private static bool MatchesAt(string source, int sourceIndex, string other, int maxLength)
+	{
+		if (sourceIndex == 0 && object.ReferenceEquals(source, other))
 		{
 			return true;
 		}
@@ -42,7 +59,7 @@
 		{
 			return false;
 		}
-		int sourceLength = Math.Min(source.Length, maxLength);
+		int sourceLength = Math.Min(source.Length - sourceIndex, maxLength);
 		int otherLength = Math.Min(other.Length, maxLength);
 		if (sourceLength != otherLength)
 		{
@@ -50,7 +67,7 @@
 		}
 		for (int index = 0; index < sourceLength; index++)
 		{
-			int first = source[index];
+			int first = source[sourceIndex + index];
 			int second = other[index];
 			if ((first | second) <= 127)
 			{
@@ -88,6 +105,43 @@
 		return true;
 	}
 
+	public static int IndexOf(string source, string other, int startIndex)
+	{
+		if (source == null || other == null)
+		{
+			return -1;
+		}
+		if (startIndex < 0 || startIndex > source.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		int lastIndex = source.Length - other.Length;
+		for (int index = startIndex; index <= lastIndex; index++)
+		{
+			if (MatchesAt(source, index, other, other.Length))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	public static int LastIndexOf(string source, string other)
+	{
+		if (source == null || other == null)
+		{
+			return -1;
+		}
+		for (int index = source.Length - other.Length; index >= 0; index--)
+		{
+			if (MatchesAt(source, index, other, other.Length))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public static int Compare(string source, string other)
 	{
 		CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
@@ -109,6 +163,27 @@
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 14));
 		}
 		return source.Insert(startIndex, other);
+	}
+
+	// Matches are taken from left to right and never overlap.
+	public static string Replace(string source, string other, string replacement)
+	{
+		int matchIndex = string.IsNullOrEmpty(other) ? -1 : IndexOf(source, other, 0);
+		if (matchIndex < 0)
+		{
+			return source;
+		}
+		StringBuilder builder = new StringBuilder(source.Length);
+		int copiedIndex = 0;
+		while (matchIndex >= 0)
+		{
+			builder.Append(source, copiedIndex, matchIndex - copiedIndex);
+			builder.Append(replacement);
+			copiedIndex = matchIndex + other.Length;
+			matchIndex = IndexOf(source, other, copiedIndex);
+		}
+		builder.Append(source, copiedIndex, source.Length - copiedIndex);
+		return builder.ToString();
 	}
 
 	public static string Remove(string source, int startIndex, int length)
